When the emulator is selected and CodigoAtivacaoEmulador is missing or blank, sales and cancellations send a null or empty activation code to the SAT library. The caller's own code is ignored. The caller's code should be used whenever no emulator code is configured.

In both the sale and the cancellation paths, the EMULADOR branch unconditionally overwrites codigoAtivacao with the CodigoAtivacaoEmulador app setting. The existing comment in the sale path already says that a missing key means null is passed to EnviarDadosVenda. An empty or whitespace value is passed through as well. The caller always supplies an activation code: Server forwards arraydados[3] into both methods. So a machine that runs the emulator without the extra key configured throws away a perfectly usable code and hands the library nothing. The setting is meant as an override, and it should behave like one.

The fix is to read the setting into a local and replace codigoAtivacao only when the value is not null, empty or whitespace. Otherwise the caller's code is kept. I considered making the missing key an error that gets logged and skips the call. That would still leave the emulator unusable without extra configuration, though, while a usable code is already in hand. I also considered pulling the lookup into a shared helper. With only two short call sites, an inline check in each branch keeps the change local and matches how the file repeats its branches today.

Examples. With CodigoAtivacaoEmulador absent and a caller code of "123456789", the present code passes null to the library. The new code passes "123456789". With the key set to "12345678", both versions pass "12345678", so configured installations see no difference. A key present but set to an empty string currently sends ""; it will now send the caller's code. That and a whitespace-only value are the only behavioural shifts beyond the missing-key case, and I mention them in the header comment. GERSAT and EPSON paths are untouched. So are the case-sensitive equipment comparisons, the log caps and the forwarding through enviarRespostaBrivaDor.

The inline comment in the sale branch that says null is passed becomes false and needs rewording. The file header should also say the swap happens only when the setting has a value. A test should pin down three cases: key missing uses the caller's code, key blank uses the caller's code, and key set overrides the caller's code. It should check this for both comunicarSat and comunicarSatCancelamento.

@@ -1,7 +1,7 @@
 /*
  * Sends sales and cancellations to SAT.dll, letting the TipoEquipamentoSat setting decide how.
  * GERSAT and EPSON use the caller's activation code, while EMULADOR swaps in the
- * CodigoAtivacaoEmulador setting. The comparisons are exact and case-sensitive, so any other
+ * CodigoAtivacaoEmulador setting unless it is missing or blank. The comparisons are exact and case-sensitive, so any other
  * value, including a differently cased one, skips the native call and forwards an empty reply. A
  * missing setting makes the Equals call throw NullReferenceException, which the catch logs, and
  * nothing is forwarded. The reply log is cut at 100 characters for a GERSAT or EPSON sale and at
@@ -61,9 +61,13 @@
                 else if (tipoEquipamento.Equals("EMULADOR"))
                 {
                     //codigoAtivacao fixo do emulador
-                    codigoAtivacao = System.Configuration.ConfigurationManager.AppSettings.Get("CodigoAtivacaoEmulador");
-                    // The caller's codigoAtivacao was overwritten just above, so the configured
-                    // value is what reaches the library. If that key is missing, null is passed.
+                    string codigoEmulador = System.Configuration.ConfigurationManager.AppSettings.Get("CodigoAtivacaoEmulador");
+                    // The configured value replaces the caller's codigoAtivacao. If that key is
+                    // missing or blank, the caller's code is kept and reaches the library.
+                    if (!string.IsNullOrWhiteSpace(codigoEmulador))
+                    {
+                        codigoAtivacao = codigoEmulador;
+                    }
                     IntPtr retornoSat = EnviarDadosVenda(sessaoNumero, codigoAtivacao, xml);
                     sRetorno = Marshal.PtrToStringAnsi(retornoSat);
                     string retLog = "";
@@ -118,7 +122,12 @@
                 else if (tipoEquipamento.Equals("EMULADOR"))
                 {
                     //codigoAtivacao fixo do emulador
-                    codigoAtivacao = System.Configuration.ConfigurationManager.AppSettings.Get("CodigoAtivacaoEmulador");
+                    string codigoEmulador = System.Configuration.ConfigurationManager.AppSettings.Get("CodigoAtivacaoEmulador");
+                    // A missing or blank setting keeps the caller's codigoAtivacao.
+                    if (!string.IsNullOrWhiteSpace(codigoEmulador))
+                    {
+                        codigoAtivacao = codigoEmulador;
+                    }
                     var sessaoNumero = new IntPtr(int.Parse(numeroSessao));
                     IntPtr retornoSat = CancelarUltimaVenda(sessaoNumero, codigoAtivacao, chaveAcesso, xml);
                     sRetorno = Marshal.PtrToStringAnsi(retornoSat);
